On the title screen, Space starts the game just like Start does. When Items.noSave is set, though, that press opens the screen-area adjustment mode. That mode reads only the gamepad thumbsticks and the gamepad Start button. A player on keyboard alone can open the mode but can neither move the corners nor confirm, so they are stuck there.

The adjustment mode should also work from the keyboard:
- W, A, S and D steer the top-left corner.
- The arrow keys steer the bottom-right corner.
- A fresh Space or Enter press confirms, just as a fresh Start press does.

The existing limits still apply, and gamepad behaviour stays the same.

Today `ScreenSizeAdjustUpdate` reads one `GamePadState` from `Items.controller` and uses it for the thumbsticks. It moves `stickPos[0]` from `ThumbSticks.Left` and `stickPos[1]` from `ThumbSticks.Right`, and it confirms when `GamePad.GetState(controller).Buttons.Start` changes from released to pressed. Nothing in the method looks at the keyboard. `Update` does accept `Keys.Space` as the way into the title flow. When `Items.noSave` is true, that Space press sets `screenSize`, and every later frame goes into the adjustment method. There, a keyboard player has no input that does anything, so the gap is real and the mode is a dead end.

My approach is to turn the keyboard into virtual stick values rather than write a second set of movement code:
- Local `leftStick` and `rightStick` vectors start from the thumbstick readings.
- W and S add +1 and -1 to `leftStick.Y`, and A and D add -1 and +1 to `leftStick.X`, matching stick convention where up is positive.
- The arrow keys do the same for `rightStick`.
- Both vectors then go through `Vector2.Clamp` between `-Vector2.One` and `Vector2.One`.

The four existing movement blocks then read these vectors in place of `gamePad.ThumbSticks`. The ±0.01 dead zone, the Y negation, the 0 to 200 bounds for the top-left corner, and the 520 / 1080 / `Items.Window` bounds for the bottom-right corner all stay exactly as written. I prefer this to four more if-blocks per corner. Duplicated blocks would copy every bound check and could drift from the stick version.

The clamp matters. Without it, holding W while the stick is fully up would give a Y of 2 and double the speed. With it, keyboard and stick together never go past one full deflection, which is one pixel per frame at the current `stickSpeed` of 1.0. When only the stick is used, the clamp changes nothing, because thumbstick values already lie within -1 to 1.

Confirmation needs edge detection like the gamepad path has, or the Space press that opened the mode would confirm it straight away. The gamepad path avoids that by storing `prevGamePad` at the moment of entry. I do the same with a new `prevKeyboard` field:
- It is set from the same `keyboard` snapshot inside the `Update` loop when the hit is found.
- It is refreshed at the end of every adjustment frame, next to `prevGamePad = gamePad`.

Confirmation fires when the gamepad condition holds, or when Space or Enter is down now but was not down in `prevKeyboard`. The method stores the current keyboard in the existing `keyboard` field, following the way `Update` already uses it. The body that writes `Items.Window`, `Items.screenResolution`, `StartPressed` and `resChange` is untouched. The gamepad condition keeps reading `controller` as it does now.

Here is an example with the default corners (100, 50) and (1200, 670) and no stick input. If W is held, the current code does nothing. In the new code, `leftStick.Y` is 1, the check is 50 - 1 = 49, which is above 0 and below 200, so `stickPos[0].Y` becomes 49. If Left arrow is held, `rightStick.X` is -1, and 1199 is above 1080 and should be below `Items.Window.Width`, so `stickPos[1].X` becomes 1199. If W is held and the left stick is fully up, the current code moves Y by 1, and the new code also moves it by 1 because of the clamp.

There is one edge case. Game1 can set `Title.screenSize = true` directly and reset `stickPos` without going through the `Update` loop. In that case `prevKeyboard` holds the state from the last adjustment frame, which is the same situation `prevGamePad` is already in. So a key held during that switch behaves as the gamepad path does today, and I am not changing that.

Comments have to follow the behaviour. The header says the mode is steered by gamepad thumbsticks and confirmed by a Start press. The comment in `Update` explains only `prevGamePad`. The comment on the confirmation check mentions only Start. All three need updating.

A test should pin down three things. Holding W moves `stickPos[0].Y` down by one per frame within bounds. Holding Space from the frame that opened the mode does not set `StartPressed`. Releasing Space and pressing it again does set `StartPressed`.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen: a blinking start prompt over a background, or, once Items.noSave is set
- * and start is pressed, a screen-area adjustment mode steered by gamepad thumbsticks. Update polls
- * the Space key and the Start button of four gamepads; the first hit stores that pad in
- * Items.controller and either sets StartPressed or turns on screenSize. In adjustment mode, the
- * two stickPos points mark the corners of a rectangle. A fresh Start press writes that rectangle
+ * and start is pressed, a screen-area adjustment mode steered by gamepad thumbsticks or the
+ * keyboard. Update polls the Space key and the Start button of four gamepads; the first hit stores
+ * that pad in Items.controller and either sets StartPressed or turns on screenSize. In adjustment
+ * mode, the two stickPos points mark the corners of a rectangle. A fresh Start, Space or Enter
+ * press writes that rectangle
  * into Items.Window and Items.screenResolution and sets StartPressed. Draw uses the same
  * screenSize flag to choose what to render.
  */
@@ -65,6 +66,8 @@
 
         GamePadState prevGamePad;
 
+        KeyboardState prevKeyboard;
+
         public int resChange;
 
         public Title()
@@ -116,10 +119,11 @@
 
                         Items.controller = controller;
 
-                        // Because this state is captured here, prevGamePad already shows Start as
-                        // held on the first adjustment frame, so the press that opened the mode
-                        // does not also confirm it.
+                        // Because these states are captured here, prevGamePad and prevKeyboard
+                        // already show Start or Space as held on the first adjustment frame, so
+                        // the press that opened the mode does not also confirm it.
                         prevGamePad = GamePad.GetState(Items.controller);
+                        prevKeyboard = keyboard;
 
                         // Returning here skips the blink timer for this frame.
                         return;
@@ -216,47 +220,68 @@
             screenResolution.Height = (int)(stickPos[1].Y - stickPos[0].Y);
 
             GamePadState gamePad = GamePad.GetState(Items.controller);
+            keyboard = Keyboard.GetState();
+
+            // W, A, S and D steer the top-left corner and the arrow keys steer the bottom-right
+            // corner. Each key adds a full deflection in stick terms (up is positive), and the
+            // sum is clamped so keyboard and stick together never exceed a full deflection.
+            Vector2 leftStick = gamePad.ThumbSticks.Left;
+            Vector2 rightStick = gamePad.ThumbSticks.Right;
+            if (keyboard.IsKeyDown(Keys.W)) { leftStick.Y += 1f; }
+            if (keyboard.IsKeyDown(Keys.S)) { leftStick.Y -= 1f; }
+            if (keyboard.IsKeyDown(Keys.A)) { leftStick.X -= 1f; }
+            if (keyboard.IsKeyDown(Keys.D)) { leftStick.X += 1f; }
+            if (keyboard.IsKeyDown(Keys.Up)) { rightStick.Y += 1f; }
+            if (keyboard.IsKeyDown(Keys.Down)) { rightStick.Y -= 1f; }
+            if (keyboard.IsKeyDown(Keys.Left)) { rightStick.X -= 1f; }
+            if (keyboard.IsKeyDown(Keys.Right)) { rightStick.X += 1f; }
+            leftStick = Vector2.Clamp(leftStick, -Vector2.One, Vector2.One);
+            rightStick = Vector2.Clamp(rightStick, -Vector2.One, Vector2.One);
 
             // Values within ±0.01 are ignored. Y is negated because pushing the stick up gives a
             // positive value, while screen Y grows downward. A move is dropped entirely if it
             // would leave the open range 0 to 200.
-            if (gamePad.ThumbSticks.Left.Y > 0.01f || gamePad.ThumbSticks.Left.Y < -0.01f)
-            {
-                if (stickPos[0].Y + -stickSpeed * gamePad.ThumbSticks.Left.Y > 0 && stickPos[0].Y + -stickSpeed * gamePad.ThumbSticks.Left.Y < 200)
-                {
-                    stickPos[0].Y += -stickSpeed * gamePad.ThumbSticks.Left.Y;
-                }
-            }
-
-            if (gamePad.ThumbSticks.Left.X > 0.01f || gamePad.ThumbSticks.Left.X < -0.01f)
-            {
-                if (stickPos[0].X + stickSpeed * gamePad.ThumbSticks.Left.X > 0 && stickPos[0].X + stickSpeed * gamePad.ThumbSticks.Left.X < 200)
-                {
-                    stickPos[0].X += stickSpeed * gamePad.ThumbSticks.Left.X;
-                }
-            }
-
-            if (gamePad.ThumbSticks.Right.Y > 0.01f || gamePad.ThumbSticks.Right.Y < -0.01f)
+            if (leftStick.Y > 0.01f || leftStick.Y < -0.01f)
+            {
+                if (stickPos[0].Y + -stickSpeed * leftStick.Y > 0 && stickPos[0].Y + -stickSpeed * leftStick.Y < 200)
+                {
+                    stickPos[0].Y += -stickSpeed * leftStick.Y;
+                }
+            }
+
+            if (leftStick.X > 0.01f || leftStick.X < -0.01f)
+            {
+                if (stickPos[0].X + stickSpeed * leftStick.X > 0 && stickPos[0].X + stickSpeed * leftStick.X < 200)
+                {
+                    stickPos[0].X += stickSpeed * leftStick.X;
+                }
+            }
+
+            if (rightStick.Y > 0.01f || rightStick.Y < -0.01f)
             {
                 // The bottom-right corner is held strictly between 520 and Items.Window.Height on
                 // Y, and between 1080 and Items.Window.Width on X.
-                if (stickPos[1].Y + -stickSpeed * gamePad.ThumbSticks.Right.Y > 520 && stickPos[1].Y + -stickSpeed * gamePad.ThumbSticks.Right.Y < Items.Window.Height)
-                {
-                    stickPos[1].Y += -stickSpeed * gamePad.ThumbSticks.Right.Y;
-                }
-            }
-
-            if (gamePad.ThumbSticks.Right.X > 0.01f || gamePad.ThumbSticks.Right.X < -0.01f)
-            {
-                if (stickPos[1].X + stickSpeed * gamePad.ThumbSticks.Right.X > 1080 && stickPos[1].X + stickSpeed * gamePad.ThumbSticks.Right.X < Items.Window.Width)
-                {
-                    stickPos[1].X += stickSpeed * gamePad.ThumbSticks.Right.X;
-                }
-            }
-
-            // Start counts only on the frame it changes from released to pressed, compared against
-            // prevGamePad.
-            if (GamePad.GetState(controller).Buttons.Start == ButtonState.Pressed && !(prevGamePad.Buttons.Start == ButtonState.Pressed))
+                if (stickPos[1].Y + -stickSpeed * rightStick.Y > 520 && stickPos[1].Y + -stickSpeed * rightStick.Y < Items.Window.Height)
+                {
+                    stickPos[1].Y += -stickSpeed * rightStick.Y;
+                }
+            }
+
+            if (rightStick.X > 0.01f || rightStick.X < -0.01f)
+            {
+                if (stickPos[1].X + stickSpeed * rightStick.X > 1080 && stickPos[1].X + stickSpeed * rightStick.X < Items.Window.Width)
+                {
+                    stickPos[1].X += stickSpeed * rightStick.X;
+                }
+            }
+
+            // Start, Space and Enter count only on the frame they change from released to
+            // pressed, compared against prevGamePad and prevKeyboard.
+            bool keyConfirm =
+                (keyboard.IsKeyDown(Keys.Space) && !prevKeyboard.IsKeyDown(Keys.Space)) ||
+                (keyboard.IsKeyDown(Keys.Enter) && !prevKeyboard.IsKeyDown(Keys.Enter));
+
+            if ((GamePad.GetState(controller).Buttons.Start == ButtonState.Pressed && !(prevGamePad.Buttons.Start == ButtonState.Pressed)) || keyConfirm)
             {
                 Items.Window.X = screenResolution.X;
                 Items.Window.Y = screenResolution.Y;
@@ -274,6 +299,7 @@
 
             // Saved every adjustment frame so the next frame can tell a new press from a held one.
             prevGamePad = gamePad;
+            prevKeyboard = keyboard;
         }
     }
 }
